On the new diagnosis screen, the highlighted body part and the one the screen actually holds can disagree. After the list reloads, an earlier choice is still held though the new list may not show it, and a tap that carries no body part drops the choice but leaves it highlighted. The two should always agree: a choice survives a reload if its body part still exists, and is otherwise cleared.

The choice lives in two places: the `SelectBodyPart` property and the `Selected` flag on each `BodyPart`. `Refresh` replaces the `BodyParts` collection and touches neither, and its own comment admits that `SelectBodyPart` may still point to an object from the old list. `AccessoryCommand` assigns `SelectBodyPart` first and returns when the parameter is not a `BodyPart`, before it reaches the loop that clears the flags. In both cases the user probably sees one thing while the save logic, which presumably reads `SelectBodyPart`, acts on another. That matters because a diagnosis could be filed under a body part nobody sees marked.

Suppose the body part with Id 3 is chosen and the list reloads with fresh objects whose flags are false. Today `SelectBodyPart` is still the old object with Id 3, and nothing in the new collection is marked. With the change, the new object with Id 3 becomes `SelectBodyPart` and has `Selected` true. If the reloaded list holds only Ids 1 and 2, `SelectBodyPart` becomes null and no row is marked. Now suppose the command runs with a null parameter while Id 3 is chosen. Today the property becomes null but the flag on Id 3 stays true; afterwards both are clear.

I could simply null `SelectBodyPart` on every reload, but that throws away a valid choice whenever a reload happens, and the user would have to tap again for no reason. Matching by reference would fail as soon as the service returns new objects, so I match on `Id`. For the tap without a body part, ignoring it would also keep the two in step, but the command already drops the selection there, so I keep that result and make the marks follow. One small helper that sets the property and the flags together serves both paths, which stops them drifting apart again.

Timing needs care in `Refresh`. The old list stays in place during the await, so a tap can land while the load runs; I therefore read `SelectBodyPart` after the await, not before. I also settle the flags before assigning `BodyParts`, so bindings receive a collection that is already marked correctly. If the load throws, neither the collection nor the selection has been touched, and the toast remains the only effect. Flags that arrive already set on reloaded items are cleared unless they belong to the current choice, which covers a service that hands back reused objects.

The page takes this view model from its binding context, so I leave the public names and types alone. Tests should pin down a reload that keeps the chosen Id, a reload that lacks it, a failed load, a tap made while the load is pending, and a command parameter that is not a `BodyPart`. Each should check `SelectBodyPart` and the `Selected` flags together, since checking either one alone would miss the fault.

@@ -115,9 +115,14 @@
             {
                 // On failure, BodyParts keeps its previous collection and only a toast is shown.
                 List<BodyPart> lstBodyPart = await TemplateService.GetBodyPartAsync();
+                var parts = new ObservableCollection<BodyPart>(lstBodyPart);
+                // The choice is read after the load, so a tap made meanwhile counts. It is matched
+                // by Id because the new list may hold new objects. If its body part is gone,
+                // nothing stays selected.
+                var chosen = SelectBodyPart;
+                MarkSelected(parts, chosen == null ? null : parts.FirstOrDefault(c => c.Id == chosen.Id));
                 // Assigning a new collection raises BodyParts and AccessoryCommand changes.
-                // SelectBodyPart may still point to an object from the old list.
-                BodyParts = new ObservableCollection<BodyPart>(lstBodyPart);
+                BodyParts = parts;
             }
             catch (Exception e)
             {
@@ -193,6 +198,22 @@
             }
         }
 
+        // Keeps SelectBodyPart and the Selected flags in step. A null part clears both.
+        private void MarkSelected(IEnumerable<BodyPart> parts, BodyPart part)
+        {
+            SelectBodyPart = part;
+            // Clearing every Selected flag before setting the chosen one keeps at most one body
+            // part marked.
+            foreach (var c in parts.Where(c => c.Selected))
+            {
+                c.Selected = false;
+            }
+            if (part != null)
+            {
+                part.Selected = true;
+            }
+        }
+
         private ICommand accessoryCommand;
 
         public ICommand AccessoryCommand
@@ -203,18 +224,9 @@
                        (accessoryCommand =
                            new Command(t =>
                            {
-                               // The command parameter must be a BodyPart. Anything else sets
-                               // SelectBodyPart to null and returns, leaving the earlier Selected
-                               // flags as they were.
-                               SelectBodyPart = t as BodyPart;
-                               if (SelectBodyPart == null) return;
-                               // Clearing every Selected flag before setting the tapped one keeps
-                               // at most one body part marked.
-                               foreach (var c in BodyParts.Where(c => c.Selected))
-                               {
-                                   c.Selected = false;
-                               }
-                               SelectBodyPart.Selected = true;
+                               // The command parameter must be a BodyPart. Anything else clears
+                               // the selection together with its mark.
+                               MarkSelected(BodyParts, t as BodyPart);
                            }, 1000));
             }
         }
